Product names that really contain brackets lose everything from the first "(" on the updates page. Two products that differ only in bracketed text, such as "Link (USB-A)" and "Link (USB-C)", then appear as "Link" and "Link(2)". Only the numbering suffix the page adds itself should be stripped and renumbered.

Before renumbering, the rebuild strips each row's ProductName with Split('(').FirstOrDefault().TrimEnd(). The duplicate check in the numbering loop compares names the same way. Both keep only the text before the first opening bracket. The intent is to drop the "(n)" suffix left by an earlier rebuild. The side effect is that any bracketed part of a real product name is lost and treated as if it were a suffix.

Take two rows named "Link (USB-A)" and "Link (USB-C)". Today they become "Link" and "Link(2)". Two rows both named "Hub (Pro)" become "Hub" and "Hub(2)". With the new behaviour the first pair stays "Link (USB-A)" and "Link (USB-C)", with no numbering because their names differ. The second pair becomes "Hub (Pro)" and "Hub (Pro)(2)". On the next rebuild, "Hub (Pro)(2)" loses only its trailing "(2)" and is numbered again from scratch. Numbering therefore still does not pile up across rebuilds.

I match only a trailing bracketed number, with optional whitespace before it, using Regex.Replace with \s*\(\d+\)$. I still call TrimEnd afterwards, as the Split version did, so a name that simply ends in a space is trimmed exactly as before. I fully qualify Regex, so no new using is needed.

I also record each stripped name in a list that runs parallel to sortedDeviceList. The numbering loop then compares those saved names instead of re-parsing ProductName. Re-parsing was only needed because earlier rows may already have a suffix appended during the same pass. The saved names avoid that problem and keep the strip rule in one place. The index alignment is safe because sortedDeviceList is not changed between the strip loop and the numbering loop.

Some things stay the same. A null ProductName still throws, now from Regex.Replace, and still ends in the outer catch. A real name that itself ends in a bracketed number is still treated as a suffix, which matches today's behaviour. The silent-update code elsewhere splits modiBaseDevice.ProductName at '(' on its own, so it gets the same prefix as before. A test should check three things: two names differing only in bracketed text stay distinct and unnumbered, identical bracketed names get "(2)", and a previously numbered row is renumbered rather than getting a second suffix.

@@ -564,13 +564,17 @@
                     // show through updateDevicesList.
                     updateDevicesList = sortedDeviceList;
 
+                    // Each row's name without a numbering suffix, in list order, so the duplicate
+                    // check below compares names before any new suffix is appended.
+                    List<string> baseProductNames = new List<string>();
                     foreach (UpdateInfo device in sortedDeviceList)
                     {
-                        // Strips any earlier "(n)" suffix: "Name (2)" becomes "Name". Everything
-                        // from the first '(' is dropped, so numbering restarts on each rebuild
-                        // instead of piling up. A null ProductName would throw here and end in the
-                        // outer catch.
-                        device.ProductName = device.ProductName.Split('(').FirstOrDefault().TrimEnd();
+                        // Strips only an earlier "(n)" suffix: "Name (2)" and "Name(2)" become
+                        // "Name", while other brackets such as "Name (USB)" are kept. Numbering
+                        // restarts on each rebuild instead of piling up. A null ProductName would
+                        // throw here and end in the outer catch.
+                        device.ProductName = System.Text.RegularExpressions.Regex.Replace(device.ProductName, @"\s*\(\d+\)$", string.Empty).TrimEnd();
+                        baseProductNames.Add(device.ProductName);
                     }
 
                     List<UpdateInfo> tempUpdateDevicesList = new List<UpdateInfo>();
@@ -593,8 +597,8 @@
                         for (int j = 0; j < i; ++j)
                         {
                             // Rows before i may already carry a suffix added in an earlier pass of
-                            // this loop, so both names are split again before comparing.
-                            if (sortedDeviceList[j].ProductName.Split('(').FirstOrDefault().TrimEnd() == sortedDeviceList[i].ProductName.Split('(').FirstOrDefault().TrimEnd())
+                            // this loop, so the names saved before numbering are compared.
+                            if (baseProductNames[j] == baseProductNames[i])
                             {
                                 ++nCount;
                             }
